A render list groups its geometry by set ID, and callers already use different sets in one list for different parts of an object. Picking and bounds ignore that grouping: a ray hit gives a point and a distance but not the set it landed on, and neither the pick nor the bounds can be limited to one set. Let callers ask for the bounds of a single set, test a ray against those bounds, pick within one set only, and learn which set an unrestricted pick hit. A set with no entries has empty bounds and is never hit. Existing calls must return exactly what they return today.

Every entry in the list carries a setID, and the comment on that field says it exists so that Render, Clear and IsEmpty can act on one set. The geometric questions never look at it. GetBoundingCube walks all of _geomInfos, RayIntersectsBounds builds its sphere from that overall cube, and RayIntersects skips an entry for not having been drawn but never for belonging to the wrong set.

That matters because the lists really are mixed. The staircase code stores polygons under a ceiling set and renders a separate framing set, and the roof code passes a shared ID as the set. After a pick on such a list, the caller gets intersectPt and t and has no way back to the part under the cursor. When a part lies behind another, there is no way to ask for the rear one at all.

A small example shows it. Say set 1 holds a unit square at z = 0, set 2 holds the same square at z = 5, both are drawn, and the ray runs from (0.5, 0.5, 10) to (0.5, 0.5, -10). The direction is 20 units long, so the plane at z = 5 is met at t = 0.25 and the one at z = 0 at t = 0.5. Today the result is true with t = 0.25 and the point (0.5, 0.5, 5), and nothing says that this is set 2.

With the new behaviour the same unrestricted call still gives 0.25 and that point, and a variant with one more out parameter also gives 2. Limiting the pick to set 1 gives t = 0.5 and the point (0.5, 0.5, 0). Limiting it to set 3, which has no entries, gives false, with t left at 2 and intersectPt at the origin, just as any miss does now.

One workaround would be to clear wasRendered on the unwanted entries, pick, and put the flags back. I reject that: the flag records what was actually drawn, so a query would have to disturb shared state and remember each previous value. Splitting the storage into one list per set is the other route, but the class is serializable and _geomInfos is part of its state, so changing its shape could affect saved data. A filter at query time needs no new fields.

The filter is a nullable long, where null means every set. I don't want a reserved number for "all", because set IDs are arbitrary longs and the damaged area code already stores its polygons under 0. The nullable stays internal; the public methods take either no set or a plain long, so nobody outside has to learn the convention. The comparison lives in one small method on GEOM_INFO, and both loops use it.

For the bounds, the existing loop moves into a private method that takes the filter, and the parameterless GetBoundingCube passes null. Every entry then passes the test, so the points are accumulated in the same order as before. The version for one set begins from the same BoundingCube.Empty, so an unknown set comes back empty without a special case.

The sphere test needs more care with an empty set. The current method returns false when the list has no entries, before it asks the cube for a centre. Once a set can be named, a populated list may still contain nothing for that set, and the centre of an empty cube is not something I want to do arithmetic on. So the version for one set checks IsEmpty(setID) first. The arithmetic itself depends only on the cube and the two points, so it fits in a static helper that both versions call, and the formula stays in one place.

A pick limited to one set should also use that set's own sphere for the early rejection. The overall sphere would be safe, since it encloses more, but it would let through rays that cannot touch the wanted set. The narrower sphere loses no hits either, because it is built from all the points of all the entries the loop may accept, drawn or not. Entries of the set that were never drawn only make it somewhat larger than necessary.

The search itself stays a single implementation. The three public forms of RayIntersects are the existing one, one that reports the set it hit, and one that takes a set to search. Each hands over to the same private method, so the rule for the closest hit and the rule about drawn entries cannot drift apart between them. The form limited to one set does not report the ID back, because the caller supplied it.

The reported ID has to be written at the point where t and intersectPt are written, inside the triangle test. Recording it when the plane is crossed would be wrong: a nearer plane can be crossed outside all of its triangles, and the search must then go on to accept a farther entry. Setting the three values together keeps them describing one hit.

Two entries can lie in the same plane and overlap. The comparison tt < t is strict, so an entry at exactly the same distance does not replace an accepted one, and the entry added first keeps the hit. Until now that was mostly invisible, since both gave the same point; with a set being reported it becomes an observable rule, so it belongs in a comment. On a miss the ID is 0, and because 0 is also a legitimate set, the documentation has to tell callers to trust it only when the method returns true.

Compatibility looks simple. The existing signatures remain, and the new forms differ in the number of arguments, so calls such as the ones from the reference point and base object code, which pass two points and two out arguments, still bind to the same method. No serialized field is added to GEOM_INFO or to the list. The comment on setID does need to change, since it would otherwise leave out the bounds and picking.

Tests should pin the two-square example in all three forms, including t and the point. They should also cover a set with no entries inside a populated list, a wanted set whose entries exist but were not drawn, a ray that meets the front set's plane outside its triangles and lands on the rear set, and two coplanar overlapping entries where the first added is reported. For bounds, the cube of each set on its own should exclude the other set's points, while the parameterless call still covers both.

@@ -16,7 +16,8 @@
 		private class GEOM_INFO:IDumpableObject
 		{
 			/// <summary>
-			/// Groups entries so Render, Clear and IsEmpty can act on one set.
+			/// Groups entries so Render, Clear, IsEmpty, the bounds and ray picking can act on
+			/// one set.
 			/// </summary>
 			public long    setID;
 			public int     textureID;
@@ -32,6 +33,14 @@
 				geom		= new TessInfo();
 				tex			= new GeomD();
 				textureID	= 0;
+			}
+
+			/// <summary>
+			/// True when this entry belongs to the wanted set; null wants every set.
+			/// </summary>
+			public bool IsInSet(long? wantedSetID)
+			{
+				return !wantedSetID.HasValue || setID == wantedSetID.Value;
 			}
 		};
 		private List<GEOM_INFO>	_geomInfos;
@@ -181,9 +190,28 @@
 		/// </summary>
 		public BoundingCube GetBoundingCube()
 		{
+			return ComputeBounds(null);
+		}
+
+		/// <summary>
+		/// The bounds of the points in one set; BoundingCube.Empty when no entry has this set ID.
+		/// </summary>
+		public BoundingCube GetBoundingCube(long setID)
+		{
+			return ComputeBounds(setID);
+		}
+
+		/// <summary>
+		/// Shared by the public overloads; a null setID takes in every entry.
+		/// </summary>
+		private BoundingCube ComputeBounds(long? setID)
+		{
 			BoundingCube bc = BoundingCube.Empty;
 			foreach (GEOM_INFO geomInfo in _geomInfos)
 			{
+				if (!geomInfo.IsInSet(setID))
+					continue;
+
 				for (int i = 0; i < geomInfo.geom.PointCount; i++)
 				{
 					bc = bc + geomInfo.geom.GetPoint(i);
@@ -197,7 +225,27 @@
 			if (_geomInfos.Count == 0)
 				return false;
 
-			BoundingCube boundingCube = GetBoundingCube();
+			return RayIntersectsSphereAround(GetBoundingCube(), nearPt, farPt);
+		}
+
+		/// <summary>
+		/// Tests the ray against the bounds of one set only. False when no entry has this set ID.
+		/// </summary>
+		public bool RayIntersectsBounds(PointD nearPt, PointD farPt, long setID)
+		{
+			// The list may hold other sets, so its count says nothing about this one.
+			if (IsEmpty(setID))
+				return false;
+
+			return RayIntersectsSphereAround(GetBoundingCube(setID), nearPt, farPt);
+		}
+
+		/// <summary>
+		/// Quick rejection test against the sphere that encloses the given box. The box must not
+		/// be empty.
+		/// </summary>
+		private static bool RayIntersectsSphereAround(BoundingCube boundingCube, PointD nearPt, PointD farPt)
+		{
 			PointD bounceCenter = boundingCube.CenterPoint;
 			// Radius is the distance from the centre to a corner, a sphere enclosing the whole
 			// box.
@@ -239,18 +287,68 @@
 		/// <returns></returns>
 		public bool RayIntersects(PointD nearPt, PointD farPt, out PointD intersectPt, out double t)
 		{
+			long hitSetID;
+			return FindClosestHit(nearPt, farPt, null, out intersectPt, out t, out hitSetID);
+		}
+
+		/// <summary>
+		/// Same search over every set, and also tells which set the closest hit belongs to.
+		/// </summary>
+		/// <param name="nearPt"></param>
+		/// <param name="farPt"></param>
+		/// <param name="intersectPt"></param>
+		/// <param name="t"></param>
+		/// <param name="hitSetID">
+		/// The set ID of the entry that was hit. Only meaningful when the method returns true,
+		/// because the 0 given for a miss is also a valid set ID.
+		/// </param>
+		/// <returns></returns>
+		public bool RayIntersects(PointD nearPt, PointD farPt, out PointD intersectPt, out double t,
+									out long hitSetID)
+		{
+			return FindClosestHit(nearPt, farPt, null, out intersectPt, out t, out hitSetID);
+		}
+
+		/// <summary>
+		/// Same search limited to one set; entries of other sets neither count as hits nor hide
+		/// the ones behind them.
+		/// </summary>
+		/// <param name="nearPt"></param>
+		/// <param name="farPt"></param>
+		/// <param name="setID">The only set to search.</param>
+		/// <param name="intersectPt"></param>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		public bool RayIntersects(PointD nearPt, PointD farPt, long setID,
+									out PointD intersectPt, out double t)
+		{
+			long hitSetID;
+			return FindClosestHit(nearPt, farPt, setID, out intersectPt, out t, out hitSetID);
+		}
+
+		/// <summary>
+		/// Shared by the RayIntersects overloads; a null setID searches every entry.
+		/// </summary>
+		private bool FindClosestHit(PointD nearPt, PointD farPt, long? setID,
+									out PointD intersectPt, out double t, out long hitSetID)
+		{
 			intersectPt = PointD.Origin;
+			hitSetID = 0;
 			// 2 marks "no hit"; any real hit has t in [0, 1], which the final test relies on.
 			t = 2d;
 
-			if (!RayIntersectsBounds(nearPt, farPt))
+			// Reject against the bounds of just the entries that are going to be searched.
+			bool mayHit = setID.HasValue
+				? RayIntersectsBounds(nearPt, farPt, setID.Value)
+				: RayIntersectsBounds(nearPt, farPt);
+			if (!mayHit)
 				return false;
 
 			PointD direction = PointD.Vector(nearPt, farPt);
 
 			foreach (GEOM_INFO geomInfo in _geomInfos)
 			{
-				if (!geomInfo.wasRendered)
+				if (!geomInfo.wasRendered || !geomInfo.IsInSet(setID))
 					continue;
 
 				TessInfo verts = geomInfo.geom;
@@ -266,6 +364,7 @@
 				
 				// The direction is not normalized, so tt = 1 lands exactly on farPt.
 				double tt = verts.RayIntersectT(nearPt, direction);
+				// On a tie the entry added first keeps the hit, so its set is the one reported.
 				if (tt < t && tt >= 0 && tt <= 1) // reset to closest point, parallel lines could blow these up
 				{
 					// We want an infinite ray
@@ -279,6 +378,7 @@
 						if (tri.IsPtInsideConvex(ttPt, faceNormal))
 						{
 							t = tt;
+							hitSetID = geomInfo.setID;
 							intersectPt = ttPt;
 							break;
 						}
